When one of the AppHelpers pattern tests fails, the report shows only the first string that differs. The other marks never appear. We cannot see whether the term text, a word or a word part went wrong, which morphology forms the suggestion was built from, or which mode came back. If GetTransformedPattern returns false, the report says only that true was expected. These tests exist to check that the marked text, words and parts agree. A failure should therefore show the whole marked term, part by part, along with the forms that were given, the mode and any transformed pattern.

Each test here builds a term with TermTextReader and then runs one or two AppHelpers operations on it: AddSpecialSymbols, FixPipePositions, GetTransformedPattern or AddSpecialSymbols_FromPattern. The result is checked with a chain of Assert.Equal calls. First the whole text, then the mode or the text of a word or of a word's parts. xUnit stops at the first Assert.Equal that fails. The later checks, which are the ones that say whether the term, its words and their parts agree, never report anything.

Take the Memsource case. The pipe first stands in "реб|ёнок" and should move to "ребё|нок". Suppose FixPipePositions updates the word part but not the term text. The report then shows only Expected "ребё|нок", Actual "реб|ёнок" for clone.Text. Nothing tells the reader that Words[0].Parts[0] already holds "ребё|нок". Nothing shows what the text looked like before fixing either. That is exactly the state a reader needs to tell a wrong pipe position from a partial rewrite.

The MemoQ suggestion test has the same gap and more data behind it. The term "сетевой адаптер юла-пила" has five word slots. Two of them are spaces, and the hyphenated word gets its forms per component. If the text comes out wrong, the reader has to work out by hand which slot lines up with which list of forms. Nothing records that the forms of сетевой were сетевого, сетевому, сетевым, or that юла-пила was cut as two parts.

GetTransformedPattern is wrapped directly in Assert.True. If it ever returns false, xUnit reports "Expected: True, Actual: False". The pattern and mode it wrote out are lost, and nothing in the report says which tool pair was refused.

This is test code, so the diagnostics belong in xUnit's own channel. I will take an ITestOutputHelper through the test class constructor. xUnit injects it for each test, and it shows the captured lines next to a failure. It needs one new using of Xunit.Abstractions. The class gets a field to hold the helper and a constructor to set it. Writing to the console would not work well here, because xUnit does not reliably attach console output to a test result.

I also considered adding messages to the Assert.Equal calls. In xUnit, Assert.Equal for strings has no user-message overload, so that route is closed. Even where a message is possible, it is built only at the failing assertion and would still hide the later parts. Logging the whole marked term once, before any assertion runs, shows every word and part whatever check fails first. Assert.True does accept a message. For the transformed pattern I will use both: log the returned bool, pattern and mode, then assert with a message that names the refused conversion.

I want two small private helpers next to Read and Forms. The first writes a label and the term's text. It then walks term.Words with a running index and writes each word's text along with its parts' texts, quoted and joined. Quoting matters because the separator words are single spaces, and an unquoted space in a log is invisible. It relies only on Text, Words and Parts and on Select over the parts, which the file already uses the same way.

The second helper writes a list of word-form slots with their indexes and prints a null slot as "(none)". The MemoQ test deliberately puts null in the separator slots. Its component array also holds { null } for single words, so nulls must print rather than throw. I type its parameter as an enumerable of List<string>. That accepts the arrays the tests assign to WordForms, and each element of WordComponentForms as well, without my having to assume anything more about those property types.

In the MemoQ test the dump goes right after AddSpecialSymbols. It writes the given word forms, the component forms slot by slot, the mode, and then both the marked clone and the untouched original. The last two checks of that test ask whether the original survived. Seeing the two side by side answers that at a glance. In the Memsource test the given forms and the clone go out right after AddSpecialSymbols, labelled as before fixing, and the clone goes out again after FixPipePositions. The test's own comment says the pipe starts after реб, so the log now shows that starting state directly.

The transformed-pattern test currently reads the saved term inline inside the call. I will read it into a local first so it can be dumped, then store the bool result in its own local. Those values are logged, including a pattern that might be null; the format call prints null as empty. Then Assert.True runs on the stored bool. The check itself is unchanged: the same arguments go to the same method, and the same assertion follows. The comment above about the asterisk being dropped stays true. The last test only gains a dump of the marked term after AddSpecialSymbols_FromPattern. That shows where the pipe and the asterisk of "сетев|ой* адаптер" landed in the single part.

Take a concrete case. Under the present lines, a Memsource failure on the text shows just the pair "ребё|нок" / "реб|ёнок". With the new lines, the output also shows the word forms ребёнка, ребята, ребятам, and "before fixing" as "реб|ёнок" with word 0 "реб|ёнок" and parts ["реб|ёнок"]. It then shows "after fixing" with each level's text. It becomes plain which level failed to move. For the MemoQ term, the output lists word 0 "сетев|ой" through word 4 "юл|а-пил|а" with parts ["юл|а-", "пил|а"], next to the original's words. A misplaced pipe in any one component is then visible even when the first failing assertion is about the whole text.

Nothing in AppHelpers or the term types changes, and no assertion is dropped or loosened. Every existing Assert.Equal keeps its expected value. The only new check is the message on the existing Assert.True. The helpers run before the assertions on values the tests already compute. They call nothing that changes the term, so the results being checked stay the same.

@@ -10,11 +10,19 @@
 using JaldeNia.Globalization.WordBreaker;
 using JaldeNia.Morphology;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TME.Tests
 {
     public class AppHelpersPatternTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AppHelpersPatternTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Reads text as exactly one term; Single throws if the reader returns none or several.
         /// </summary>
@@ -28,6 +36,36 @@
         private static List<string> Forms(params string[] forms)
         {
             return forms.ToList();
+        }
+
+        /// <summary>
+        /// Writes the term's text, each word and each part of a word to the test output, so that a
+        /// failed check shows where every mark landed and not only the first string that differs.
+        /// </summary>
+        private void Dump(string label, TermText term)
+        {
+            output.WriteLine("{0}: \"{1}\"", label, term.Text);
+            int w = 0;
+            foreach (var word in term.Words)
+            {
+                output.WriteLine("  word {0}: \"{1}\" parts [{2}]", w, word.Text,
+                    string.Join(", ", word.Parts.Select(p => "\"" + p.Text + "\"")));
+                w++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given forms slot by slot; a null slot (a separator or a word without forms)
+        /// is shown as (none).
+        /// </summary>
+        private void DumpForms(string label, IEnumerable<List<string>> slots)
+        {
+            int i = 0;
+            foreach (List<string> forms in slots)
+            {
+                output.WriteLine("  {0} {1}: {2}", label, i, forms == null ? "(none)" : string.Join(", ", forms));
+                i++;
+            }
         }
 
         [Fact]
@@ -54,6 +92,17 @@
             // its parts stay as read.
             TermText clone = term.Clone();
             AppHelpers.AddSpecialSymbols(clone, TermAppCatTool.MemoQ, info, out FlatTbMatchingMode mode);
+            output.WriteLine("given forms:");
+            DumpForms("word", info.WordForms);
+            int slot = 0;
+            foreach (IEnumerable<List<string>> components in info.WordComponentForms)
+            {
+                DumpForms("word " + slot + " component", components);
+                slot++;
+            }
+            output.WriteLine("mode: {0}", mode);
+            Dump("marked", clone);
+            Dump("original", term);
 
             // Every given form of адаптер begins with the whole word, so it gets an asterisk; the
             // forms of сетевой share only сетев, so the pipe goes after those five letters, and
@@ -76,6 +125,10 @@
 
             TermText clone = term.Clone();
             AppHelpers.AddSpecialSymbols(clone, TermAppCatTool.Memsource, info, out FlatTbMatchingMode mode);
+            output.WriteLine("given forms:");
+            DumpForms("word", info.WordForms);
+            output.WriteLine("mode: {0}", mode);
+            Dump("before fixing", clone);
             // Before fixing, the pipe stands after реб, the beginning that ребёнок shares with
             // ребёнка, ребята and ребятам.
             Assert.Equal("реб|ёнок", clone.Text);
@@ -83,6 +136,7 @@
             // For Memsource the pipe moves one letter right, and the term, its word and the word's
             // part are rewritten together.
             AppHelpers.FixPipePositions(clone, TermAppCatTool.Memsource);
+            Dump("after fixing", clone);
 
             Assert.Equal("ребё|нок", clone.Text);
             Assert.Equal("ребё|нок", clone.Words[0].Text);
@@ -95,8 +149,13 @@
         {
             // On the way to Memsource the asterisk is dropped, while the pipe and the Custom mode
             // stay.
-            Assert.True(AppHelpers.GetTransformedPattern(Read("сетев|ой адаптер*"), TermAppCatTool.MemoQ, TermAppCatTool.Memsource,
-                FlatTbMatchingMode.Custom, out string pattern, out FlatTbMatchingMode mode));
+            TermText saved = Read("сетев|ой адаптер*");
+            Dump("saved", saved);
+            bool transformed = AppHelpers.GetTransformedPattern(saved, TermAppCatTool.MemoQ, TermAppCatTool.Memsource,
+                FlatTbMatchingMode.Custom, out string pattern, out FlatTbMatchingMode mode);
+            output.WriteLine("transformed: {0}, pattern: \"{1}\", mode: {2}", transformed, pattern, mode);
+
+            Assert.True(transformed, "GetTransformedPattern refused the saved MemoQ pattern for Memsource");
 
             Assert.Equal("сетев|ой адаптер", pattern);
             Assert.Equal(FlatTbMatchingMode.Custom, mode);
@@ -108,6 +167,7 @@
             // One word may carry both a pipe and an asterisk, and both land on the word's single
             // part.
             TermText marked = AppHelpers.AddSpecialSymbols_FromPattern(Read("сетевой адаптер"), "сетев|ой* адаптер");
+            Dump("marked", marked);
 
             Assert.Equal("сетев|ой* адаптер", marked.Text);
             Assert.Equal("сетев|ой*", marked.Words[0].Parts[0].Text);
